When a student lookup fails partway through, the form is left half updated. The trigger sets the person fields as soon as the person answer arrives and adds each Emne option as soon as its subject is read. A failing assessment or subject request, or a missing epost object, then throws after some outputs have already changed. The user sees the new student's name next to the previous student's e-mail or subjects, or only some of the subjects. The outputs should change only once the whole lookup has succeeded. The failure should still surface exactly as it does now.

Today `Trigger` runs its lookup and its output writes together. The first request goes to `/personer/`. Right after `EnsureSuccessStatusCode` and deserialising, the code calls `SetOutputValue` five times, for `Studentnr`, `Fødselsnr`, `Fornavn`, `Etternavn` and `Epost`. Only then does it ask for the assessments. Inside the loop over `dataFromResponse.items`, it fetches each subject and calls `AddOutputOption` for that subject before moving on to the next one.

The comments already admit the consequence: "Nothing here is caught: a failing status throws out of Trigger, and outputs set so far stay in place". Several failure points sit after the first write.

The first is inside the person block. `data.epost.adresse` is read after four fields have been set. If `epost` is missing or null, the dynamic member access throws, and `Studentnr`, `Fødselsnr`, `Fornavn` and `Etternavn` already hold the new student. `Epost` still holds whatever it held before, which may be the previous student's address.

The second is the assessment request. If it fails, all five person fields show the new student while the Emne options are untouched, so they may still belong to the last student looked up.

The third is any single subject request. If it fails, or a subject lacks `navn`, the options added before it stay and the rest are simply missing.

A concrete case shows the present behaviour. Take a number "12345" whose person answer has a student and names but `epost` null, so the member read on `epost` throws. The form then shows the new student number, birth number, first and last name, and the old e-mail, with an exception propagating. The same number with a valid e-mail, but two assessments where the second subject request fails, gives all five person fields updated, one Emne option added, and then an `HttpRequestException`.

With the reordering, both cases give the same picture: the same exception propagates and none of the outputs have changed. When every request succeeds, the result is identical to today's: the five fields are set in the same order, followed by one Emne option per assessment in the order of `items`.

I want to keep the exceptions exactly as they are. Catching and swallowing them would change what the caller of `Trigger` sees, and the comments describe throwing as the intended contract. So the fix is not error handling but ordering. All reads and requests happen first, and only after the last subject has been read do the output calls run.

One alternative the code suggests is to clear or reset the outputs on failure. The file has no call for removing Emne options or restoring previous values, and inventing one would mean guessing at the base class. Deferring the writes needs nothing new from the base class.

To do that, I declare the five person values before the first `using`, as `dynamic` locals, and fill them where the `SetOutputValue` calls stand today. Keeping them `dynamic` matters. The current calls pass dynamic expressions such as `data.student.studentnummer` and `data.fodselsdato0 + data.personnummer0`, so the call is bound at runtime against whatever token type comes back. Passing the same dynamic values later keeps that binding identical. Converting to `string` up front could change which overload is chosen or what text ends up in the field.

`Fødselsnr` is a special case. The concatenation `data.fodselsdato0 + data.personnummer0` is computed at the same point as before and stored, so its semantics stay exactly as they are.

The Emne options go into a `List<KeyValuePair<string, string>>` of name and assessment JSON. `System.Collections.Generic` is already imported. The name is already a `string` (`emnenavn`). The assessment text comes from `item.ToString()`, which at runtime returns a string. Storing it in a `string` local and later calling `AddOutputOption` with two strings resolves to the same overload the dynamic call finds today, since the runtime argument types are the same.

After the outer `using` closes, still inside the `if`, the five `SetOutputValue` calls run, followed by a `foreach` over the collected options calling `AddOutputOption`. The locals are assigned unconditionally in the straight-line body of the outer `using`, so the compiler treats them as definitely assigned after it. If anything throws before that point, control never reaches the writes.

Several comments need updating because they would otherwise be false. The summary says the method "fills the person fields, then adds one Emne option per assessment". That stays true but should say it happens only after every request has succeeded. The "outputs set so far stay in place" remark becomes the opposite: none have been set when a failure escapes. The note about a missing student or epost object throwing still holds, and should add that this now happens before any output is touched. The comment above `AddOutputOption`, about the option carrying the subject name and the assessment JSON, moves with the collecting code. The comment on the assessment loop should also mention that options are only collected there.

Some edge cases keep their current behaviour. An empty, whitespace, "." or ".." input still does nothing, because the guard is unchanged. An assessment list with no items still sets the five person fields and adds no options. A subject with no "nb" entry still yields an option with an empty name, as the existing comment says.

One case changes, and it is the point of the task. If `items` itself is missing, the `foreach` over a null dynamic throws. Previously that happened after the person fields were written; now it happens before any output is written.

The HTTP clients, headers and URLs are not touched. The order of requests is the same, so the server sees exactly the same calls.

A test should pin three things down, using a fake handler or stub endpoints that answer the person and assessment requests. With every answer valid, the five fields and the options must match today's output, in today's order. With the second subject answering with an error status, `Trigger` must throw and no output may have been set and no option added. With the person answer lacking `epost`, `Trigger` must throw and `Studentnr`, `Fornavn` and the other fields must keep their prior values.

@@ -61,8 +61,9 @@
         #endregion
 
         /// <summary>
-        /// Does nothing for an empty, whitespace, "." or ".." number. Otherwise it fills the person
-        /// fields, then adds one Emne option per assessment.
+        /// Does nothing for an empty, whitespace, "." or ".." number. Otherwise it fetches the person
+        /// and every assessment with its subject first, and only when all of that has succeeded does
+        /// it fill the person fields and then add one Emne option per assessment.
         /// </summary>
         public override async Task Trigger(eDocument.Controls.PrefillIntegrationContext context)
         {
@@ -74,24 +75,34 @@
                 string ApiUrl = ConfigurationManager.AppSettings["StudentApiUrl"] ?? "https://studentgateway.example/student-api/";
                 string studentnrEscaped = Uri.EscapeDataString(studentnr);
 
+                // Everything is read into these locals first; no output is touched until every
+                // request below has succeeded, so a failure never leaves the form half filled with
+                // one student's data next to another's.
+                dynamic studentnummer;
+                dynamic fodselsnr;
+                dynamic fornavn;
+                dynamic etternavn;
+                dynamic epost;
+                var emneOptions = new List<KeyValuePair<string, string>>();
+
                 using (var httpClient = new HttpClient())
                 {
                     httpClient.DefaultRequestHeaders.Add("X-Gravitee-Api-Key", "YOUR_API_KEY");
 
                     HttpResponseMessage response = await httpClient.GetAsync(ApiUrl + "/personer/" + studentnrEscaped);
-                    // Nothing here is caught: a failing status throws out of Trigger, and outputs
-                    // set so far stay in place.
+                    // Nothing here is caught: a failing status throws out of Trigger, and since the
+                    // outputs are only filled at the very end, none of them has been set by then.
                     response.EnsureSuccessStatusCode();
                     string readstring = await response.Content.ReadAsStringAsync();
                     dynamic data = JsonConvert.DeserializeObject(readstring);
 
                     // A missing student or epost object is null at runtime, and reading a member
-                    // from it throws.
-                    SetOutputValue(OutputValues.Studentnr, data.student.studentnummer, context);
-                    SetOutputValue(OutputValues.Fødselsnr, data.fodselsdato0 + data.personnummer0, context);
-                    SetOutputValue(OutputValues.Fornavn, data.fornavn, context);
-                    SetOutputValue(OutputValues.Etternavn, data.etternavn, context);
-                    SetOutputValue(OutputValues.Epost, data.epost.adresse, context);
+                    // from it throws, again before any output is set.
+                    studentnummer = data.student.studentnummer;
+                    fodselsnr = data.fodselsdato0 + data.personnummer0;
+                    fornavn = data.fornavn;
+                    etternavn = data.etternavn;
+                    epost = data.epost.adresse;
 
                     using (var httpClientStudentvurderinger = new HttpClient())
                     {
@@ -102,7 +113,8 @@
                         string readstringStudentvurderinger = await responseStudentvurderinger.Content.ReadAsStringAsync();
                         dynamic dataFromResponse = JsonConvert.DeserializeObject(readstringStudentvurderinger);
 
-                        // One subject request per assessment, each awaited in turn.
+                        // One subject request per assessment, each awaited in turn. The options are
+                        // collected and only added to Emne once every subject has been read.
                         foreach (var item in dataFromResponse.items)
                         {
                             var url = item.vurderingsenhet.vurderingskombinasjon.emne.href.ToString();
@@ -124,12 +136,26 @@
                                         emnenavn = nameItem.value.ToString();
                                     }
                                 }
-                                // The option carries the subject name and the whole assessment as
-                                // JSON text.
-                                AddOutputOption(OutputValues.Emne, emnenavn, item.ToString(), context);
+                                // The option will carry the subject name and the whole assessment
+                                // as JSON text; here it is only collected.
+                                string vurdering = item.ToString();
+                                emneOptions.Add(new KeyValuePair<string, string>(emnenavn, vurdering));
                             }
                         }
                     }
+                }
+
+                // Only now, with every answer in hand, are the outputs filled, in the same order
+                // as before: the person fields first, then one Emne option per assessment.
+                SetOutputValue(OutputValues.Studentnr, studentnummer, context);
+                SetOutputValue(OutputValues.Fødselsnr, fodselsnr, context);
+                SetOutputValue(OutputValues.Fornavn, fornavn, context);
+                SetOutputValue(OutputValues.Etternavn, etternavn, context);
+                SetOutputValue(OutputValues.Epost, epost, context);
+
+                foreach (var emneOption in emneOptions)
+                {
+                    AddOutputOption(OutputValues.Emne, emneOption.Key, emneOption.Value, context);
                 }
             }
         }
